When the last quest goes, the quest window hides its panels and closes half a second later, even if a new quest turns up in that time. The player loses a window that has something to show again. The window should stay open and bring its list back, keeping the detail panel hidden until a quest is selected, so a removed quest never reappears there. A redraw that empties a filled list should lead to the same delayed close; a window that opens empty should stay open. Closing by hand during the wait must not trigger a second close.

Today the decision to close is taken once and never looked at again. OnQuestRemoved removes the button, sees that HaveButtons is false and starts Closer. That coroutine deactivates both panels, waits for TimeDelta and calls Close whatever has happened meanwhile. The handle is stored in _closerCorutine, but neither the removal handler, the coroutine nor OnBeforeClose uses it to stop anything, so the wait cannot be called off.

Take a concrete case. The only quest is removed at time 0, and another is added 0.2 seconds later. OnQuestAdded is still subscribed, so the selector probably receives a button for it, but its game object is inactive and nothing in Closer turns it on again. At about 0.5 seconds Close runs and the window goes away with a live quest in its list. With the new behaviour the coroutine looks at HaveButtons on every frame of the wait. On the first frame after the addition it finds a button, reactivates the selector, forgets its handle and ends without closing.

I considered cancelling from the added-quest handler instead. That handler's body probably lives in another part of this partial class, and additions are not the only way quests can return, since a redraw rebuilds the selector too. Asking the selector itself covers both routes with one condition, and it is the same condition that starts the close. The cost is one property read per frame for at most about half a second. The wait becomes a sum of Time.deltaTime, which follows scaled time just as WaitForSeconds does, so an undisturbed close still happens after roughly TimeDelta, give or take a frame.

Bringing the panels back is not symmetrical. QuestSelected ignores null, so the detail view keeps the quest it was last given, and after the last removal that is probably the quest that has just gone. If I simply reactivated both panels, the player could see a finished quest beside a list that holds a different one. So only the selector comes back with the list, and the detail view is activated in QuestSelected when a real quest arrives. I activate it before SetQuest, so that SetQuest never works on a panel that the closing wait has switched off.

That raises a question about the selection value. If the selector still holds the removed quest and the same quest is added again, choosing it may not raise Changed, because a value holder of this sort probably stays silent when nothing differs. The detail panel would then never return. Setting the value to null while the panels are being hidden avoids this. Null is already an expected value here, as QuestSelected returns early on it, so this view does nothing with the notification. Whether other listeners on the selector cope with null equally well still has to be checked.

The redraw has the opposite gap. RedrawRequired is wired straight to InitSelector, so if a list of two quests is rebuilt with none, nothing evaluates HaveButtons and the window probably stays open around an empty selector. I route the event through a small handler that notes whether there were buttons, calls InitSelector, and then applies the same emptiness rule as a removal. With two before and none after, the panels hide and the delayed close starts. With two before and one after, the handler only rebuilds, as today.

The note of the earlier state matters for a window that opens with no quests. The main screen opens this view without options, and the view does not close itself on opening. If a later redraw also finds nothing, a plain emptiness check would close a window the player has only just opened. Because the list was not filled before that redraw, the new handler leaves it alone. The call to InitSelector during opening stays direct, for the same reason, and the preselection from QuestsViewOptions, which the leaderboard relies on, still follows it.

There can also be more than one reason to close. A quest may be added and removed again between two frames of the wait; the addition may have selected it and so shown the detail panel. If a running coroutine simply blocked a new one, that panel would stay up until the close. I therefore stop any pending coroutine and start afresh, which hides both panels again and restarts the half second. It also guarantees that two coroutines never wait side by side, each with its own Close at the end.

Closing by hand needs the handle as well. If the player closes the window at 0.3 seconds, a still living coroutine could call Close a second time at 0.5, depending on how long the object survives. OnBeforeClose now stops it. When the coroutine itself does the closing, it clears the handle before calling Close, so OnBeforeClose does not try to stop the coroutine it is running inside.

A play mode test should pin down five things: removing the last quest closes after the delay; adding one during the delay keeps the window open with the selector active and the detail panel following the selection; re-adding the same quest and selecting it shows the detail panel; a redraw from filled to empty closes while one from empty to empty does not; and closing by hand during the delay results in exactly one close. The comments that promise an unconditional close have to be reworded too, since that promise no longer holds.

@@ -2,8 +2,10 @@
  * A quest list window: a selector of quest buttons next to a detail view for the selected quest.
  * When the view model is ready, the view subscribes to selection changes and to the view model's
  * added, removed and redraw events, builds the selector, and preselects the quest from
- * QuestsViewOptions when options are given. OnBeforeClose detaches the same handlers. When the
- * last button is removed, both panels are hidden and the window closes half a second later.
+ * QuestsViewOptions when options are given. OnBeforeClose detaches the same handlers. When a
+ * removal or a redraw takes the last button away, both panels are hidden and the window closes
+ * half a second later, unless quests return in the meantime. In that case the selector is shown
+ * again, and the detail view follows with the next selected quest.
  */
 using Services.Quests;
 using Ui.Base;
@@ -22,21 +24,60 @@
         #endregion
         /// <summary>
         /// The number of seconds between hiding the panels and closing the window once no quests
-        /// remain.
+        /// remain. Quests that return within this time keep the window open.
         /// </summary>
         private const float TimeDelta = 0.5f;
 
+        // The pending close, or null when the window is not about to close.
         private Coroutine _closerCorutine;
 
         private System.Collections.IEnumerator Closer()
         {
             _questSelector.gameObject.SetActive(false);
             _questView.gameObject.SetActive(false);
-            yield return new WaitForSeconds(TimeDelta);
+            // Without this, selecting the same quest after its return might not count as a change.
+            _questSelector.Value.Value = null;
 
+            float elapsed = 0f;
+            while (elapsed < TimeDelta)
+            {
+                yield return null;
+
+                if (_questSelector.HaveButtons)
+                {
+                    // The detail view stays hidden until QuestSelected gives it a current quest.
+                    _closerCorutine = null;
+                    _questSelector.gameObject.SetActive(true);
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+            }
+
+            // Cleared first, so that OnBeforeClose does not stop the coroutine it is called from.
+            _closerCorutine = null;
             Close();
+        }
 
-            yield return null;
+        private void StopCloser()
+        {
+            if (_closerCorutine != null)
+            {
+                StopCoroutine(_closerCorutine);
+                _closerCorutine = null;
+            }
+        }
+
+        private void CloseIfEmpty()
+        {
+            if (_questSelector.HaveButtons)
+            {
+                return;
+            }
+
+            // The panels are hidden at once. A close that is already pending starts over.
+            StopCloser();
+            _closerCorutine = StartCoroutine(Closer());
         }
 
         
@@ -49,16 +90,26 @@
                 return;
             }
 
+            // The panel may still be hidden from a close that was called off.
+            _questView.gameObject.SetActive(true);
             _questView.SetQuest(quest);
         }
 
         private void OnQuestRemoved(Services.Quests.Quest quest)
         {
             _questSelector.RemoveButton(quest);
-            if (!_questSelector.HaveButtons)
+            CloseIfEmpty();
+        }
+
+        private void OnRedrawRequired()
+        {
+            bool hadButtons = _questSelector.HaveButtons;
+            InitSelector();
+
+            // A window that was empty before the redraw stays open.
+            if (hadButtons)
             {
-                // The panels are hidden at once, and the window closes after TimeDelta seconds.
-                _closerCorutine = StartCoroutine(Closer());
+                CloseIfEmpty();
             }
         }
 
@@ -67,7 +118,7 @@
             _questSelector.Value.Changed += QuestSelected;
             ViewModel.QuestAdded += OnQuestAdded;
             ViewModel.QuestRemoved += OnQuestRemoved;
-            ViewModel.RedrawRequired += InitSelector;
+            ViewModel.RedrawRequired += OnRedrawRequired;
             InitSelector();
 
             // Options are optional. Without them, the selector keeps the selection it had after
@@ -84,7 +135,8 @@
             _questSelector.Value.Changed -= QuestSelected;
             ViewModel.QuestAdded -= OnQuestAdded;
             ViewModel.QuestRemoved -= OnQuestRemoved;
-            ViewModel.RedrawRequired -= InitSelector;
+            ViewModel.RedrawRequired -= OnRedrawRequired;
+            StopCloser();
         }
 
         public void OnCloseButtonPressed()
